A visitor field or export attribute can carry a character that XML 1.0 does not allow, such as a vertical tab pasted in with an address, a stray control code or half of a surrogate pair. The export model passes it on untouched, so one bad field can stop the export from being written or leave a file that readers reject. Every text value of a visitor, and the export's source, generator and MKS ID, should hold only characters XML allows. Forbidden characters are dropped, also when the value is read back, and a visitor's identifier left empty that way is omitted. All other text stays unchanged.

The text members of XMLVisitor, from ID to Notes, are plain auto-properties, and so are Source, Generator and MKSID on XMLExport. Whatever string is assigned is exactly what the serializer later picks up and writes as an attribute or element. Nothing in between asks whether the string can exist in an XML document at all.

That matters because XML 1.0 has a smaller character set than a .NET string. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are out, and surrogates only count when they form a proper pair. Escaping does not help: a reference to U+000B is just as ill-formed as the raw character. So a string containing one of these has no legal representation, and the model has to settle what to do with it.

What happens today depends on the writer in use. A writer that checks characters throws in the middle of serialization. The older text writer emits a numeric character reference for a control code, which looks like success until a conforming reader refuses the document. I still have to check which of the two the surrounding code uses, but both outcomes are bad, and in both the whole export suffers for one field of one visitor.

The values are not under this code's control either. The export context fills visitors from person records: Identifier comes from the person's number, Company from the organisation, Email from the stored address, and so on. Those are probably typed or pasted by users, and a vertical tab is a common leftover when a cell or paragraph with a soft line break is pasted into a single-line field.

Take Street set to "Building 4", then U+000B, then "Floor 2". Under the present property the getter returns all eighteen characters, including the vertical tab, and the serializer is handed something it cannot write legally. With the cleaned setter the stored value is "Building 4Floor 2", seventeen characters, and it serializes as ordinary text.

The second case involves the Specified partners. If Identifier is set to a lone U+0001, IdentifierSpecified is true today, because the string is not empty, so the serializer goes ahead with a forbidden character. If the setter removes it, Identifier holds "" and IdentifierSpecified returns false, so the element is left out as it is for any other empty identifier. The comment above that property explains which strings suppress an element, so it should mention this case too.

This is the main reason to clean on assignment and not at write time. The test in IdentifierSpecified reads the property, so the property has to hold the final value before the test runs. Cleaning in the getter would also work, but it would repeat the scan on every read. Cleaning once in the setter keeps the value, the omission test and the written text in agreement.

Another option is to have each caller clean its strings before assigning them. The context assigns many visitor fields one by one, and it would take only one forgotten assignment to bring the problem back. Loosening the writer's character check is no better, since it only moves the failure to whoever reads the file. These classes define what the document contains, so they are the right place for the rule.

I considered replacing a forbidden character with a space, which would keep "4" and "Floor" apart in the street example. Against that, a field holding nothing but a control code would become a blank string, and IsNullOrEmpty lets spaces through, so an empty-looking element would be written. It would also invent text in identifiers, where a space may be significant. Dropping the character is predictable, and the joined words are a small price.

For the test itself I would rather rely on the platform than keep my own range table. XmlConvert.IsXmlChar answers for a single non-surrogate character, and XmlConvert.IsXmlSurrogatePair answers for two; System.Xml is already imported. The pair method takes the low surrogate first, which is easy to get backwards. The loop needs a StringBuilder, so System.Text has to be imported as well. Both XmlConvert methods need .NET Framework 4 or later, which the project probably targets already but which is worth confirming.

Surrogates need some care. A character outside the basic plane, such as U+1F511, is stored as D83D followed by DD11, and neither half passes IsXmlChar alone. A naive filter would delete perfectly legal text. So when a character fails the first test and another follows, the pair is tested, both halves are kept if they match, and the index moves past the second one. A D83D at the end of the string, or one followed by an ordinary letter, is dropped on its own, and the letter is still examined on the next pass.

Null and empty strings go straight back out. The comment on ID says the serializer leaves the attribute out when the value is null, and the comment on Identifier says it starts as null, so turning null into "" would blur a distinction the class describes. Tabs, line feeds and carriage returns are legal and stay, which keeps multi-line notes intact. Deserialization goes through the same setters, but text from a well-formed document passes through unchanged.

The public surface stays the same: property names, types and serialization attributes are untouched, so the assignments in the export context still compile and behave the same for ordinary text. The backing fields are private, and the cleaning method is internal and static, so the serializer maps none of them. One visible difference is that reading a property after assigning a forbidden character returns the cleaned text. The other records in the export, such as employees, probably carry similar free text and deserve a look of their own, since this covers only visitors and the three root attributes.

Tests should pin down the street example, the U+0001 identifier with IdentifierSpecified false, an intact D83D DD11 pair, a lone surrogate being dropped, and null staying null. I would also serialize an export with one visitor whose Notes contain a vertical tab and a line feed, with a character-checking writer, and read it back: the line feed should survive and the vertical tab should be gone. A similar assertion on MKSID covers the root attributes, which use the same method but are easy to forget.

@@ -6,8 +6,11 @@
  * Each optional member has a read-only partner ending in Specified that the serializer checks when
  * writing. That leaves out empty strings, non-positive versions and empty collections instead of
  * writing empty nodes.
+ * Text values of visitors and of the root attributes go through XMLExport.CleanText when they are
+ * assigned, so they never hold a character that an XML document cannot contain.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -18,6 +21,30 @@
     [XmlType(TypeName = "visitor")]
     public class XMLVisitor
     {
+        // Backing fields of the text properties. The setters store cleaned text here, so that the
+        // Specified properties judge the same value that the serializer writes.
+        private string _id;
+        private string _identifier;
+        private string _title;
+        private string _firstName;
+        private string _surname;
+        private string _email;
+        private string _phone;
+        private string _mobilePhone;
+        private string _company;
+        private string _department;
+        private string _companyAddress;
+        private string _location;
+        private string _street;
+        private string _zipCode;
+        private string _city;
+        private string _state;
+        private string _country;
+        private string _language;
+        private string _region;
+        private string _job;
+        private string _notes;
+
         /// <summary> Default constructor. </summary>
         public XMLVisitor()
         {
@@ -36,7 +63,7 @@
         /// attribute out, which is why the constructor sets it.
         /// </summary>
         [XmlAttribute("id")]
-        public string ID { get; set; }
+        public string ID { get { return _id; } set { _id = XMLExport.CleanText(value); } }
 
         /// <summary>
         /// Written only when positive, per UpdatedInVersionSpecified; the default of 0 leaves the
@@ -50,64 +77,64 @@
         /// value.
         /// </summary>
         [XmlElement("identifier")]
-        public string Identifier { get; set; }
+        public string Identifier { get { return _identifier; } set { _identifier = XMLExport.CleanText(value); } }
 
         [XmlElement("title")]
-        public string Title { get; set; }
+        public string Title { get { return _title; } set { _title = XMLExport.CleanText(value); } }
 
         [XmlElement("firstName")]
-        public string FirstName { get; set; }
+        public string FirstName { get { return _firstName; } set { _firstName = XMLExport.CleanText(value); } }
 
         [XmlElement("surname")]
-        public string Surname { get; set; }
+        public string Surname { get { return _surname; } set { _surname = XMLExport.CleanText(value); } }
 
         [XmlElement("email")]
-        public string Email { get; set; }
+        public string Email { get { return _email; } set { _email = XMLExport.CleanText(value); } }
 
         [XmlElement("phone")]
-        public string Phone { get; set; }
+        public string Phone { get { return _phone; } set { _phone = XMLExport.CleanText(value); } }
 
         [XmlElement("mobilePhone")]
-        public string MobilePhone { get; set; }
+        public string MobilePhone { get { return _mobilePhone; } set { _mobilePhone = XMLExport.CleanText(value); } }
 
         [XmlElement("company")]
-        public string Company { get; set; }
+        public string Company { get { return _company; } set { _company = XMLExport.CleanText(value); } }
 
         [XmlElement("department")]
-        public string Department { get; set; }
+        public string Department { get { return _department; } set { _department = XMLExport.CleanText(value); } }
 
         [XmlElement("companyAddress")]
-        public string CompanyAddress { get; set; }
+        public string CompanyAddress { get { return _companyAddress; } set { _companyAddress = XMLExport.CleanText(value); } }
 
         [XmlElement("location")]
-        public string Location { get; set; }
+        public string Location { get { return _location; } set { _location = XMLExport.CleanText(value); } }
 
         [XmlElement("street")]
-        public string Street { get; set; }
+        public string Street { get { return _street; } set { _street = XMLExport.CleanText(value); } }
 
         [XmlElement("zipCode")]
-        public string ZipCode { get; set; }
+        public string ZipCode { get { return _zipCode; } set { _zipCode = XMLExport.CleanText(value); } }
 
         [XmlElement("city")]
-        public string City { get; set; }
+        public string City { get { return _city; } set { _city = XMLExport.CleanText(value); } }
 
         [XmlElement("state")]
-        public string State { get; set; }
+        public string State { get { return _state; } set { _state = XMLExport.CleanText(value); } }
 
         [XmlElement("country")]
-        public string Country { get; set; }
+        public string Country { get { return _country; } set { _country = XMLExport.CleanText(value); } }
 
         [XmlElement("language")]
-        public string Language { get; set; }
+        public string Language { get { return _language; } set { _language = XMLExport.CleanText(value); } }
 
         [XmlElement("region")]
-        public string Region { get; set; }
+        public string Region { get { return _region; } set { _region = XMLExport.CleanText(value); } }
 
         [XmlElement("job")]
-        public string Job { get; set; }
+        public string Job { get { return _job; } set { _job = XMLExport.CleanText(value); } }
 
         [XmlElement("notes")]
-        public string Notes { get; set; }
+        public string Notes { get { return _notes; } set { _notes = XMLExport.CleanText(value); } }
 
         /// <summary>
         /// The serializer pairs a property named XSpecified with member X and writes X only when
@@ -117,7 +144,8 @@
         public bool UpdatedInVersionSpecified { get { return UpdatedInVersion > 0L; } }
         /// <summary>
         /// Every string test from here on uses IsNullOrEmpty, so null and "" both suppress the
-        /// element, while a string of spaces is still written.
+        /// element, while a string of spaces is still written. A value made up only of characters
+        /// that XML does not allow is stored as "" by its setter, so it is suppressed as well.
         /// </summary>
         public bool IdentifierSpecified { get { return !String.IsNullOrEmpty(Identifier); } }
         public bool TitleSpecified { get { return !String.IsNullOrEmpty(Title); } }
@@ -168,6 +196,47 @@
         /// different namespace fails instead of yielding an empty export.
         /// </summary>
         private const string kNamespace_2022 = "http://cliq.shared.solrirex.com/cwm/export";
+
+        #endregion
+
+        #region Text
+
+        // Backing fields of the text attributes, holding cleaned text.
+        private string _source;
+        private string _generator;
+        private string _mksId;
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow, such as most control codes and
+        /// unpaired surrogates. Such characters cannot be escaped either, so a single one makes the
+        /// whole document unusable. Null and empty strings are returned as they are.
+        /// </summary>
+        internal static string CleanText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // IsXmlSurrogatePair expects the low surrogate first. Both halves are kept
+                    // together and the second one is skipped by the loop.
+                    cleaned.Append(current);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
 
         #endregion
 
@@ -216,15 +285,15 @@
 
         /// <summary> The application that generated the export file. </summary>
         [XmlAttribute("source")]
-        public string Source { get; set; }
+        public string Source { get { return _source; } set { _source = CleanText(value); } }
 
         /// <summary> The managing application that generated the export file. </summary>
         [XmlAttribute("generator")]
-        public string Generator { get; set; }
+        public string Generator { get { return _generator; } set { _generator = CleanText(value); } }
 
         /// <summary> The Master Key System ID. </summary>
         [XmlAttribute("mksId")]
-        public string MKSID { get; set; }
+        public string MKSID { get { return _mksId; } set { _mksId = CleanText(value); } }
 
         #endregion
 
